The slide show on the web end-game page is meant to be held while the page animates in, but it starts moving on the very first update, at full speed, and competes with the page's own entrance. Designers can only set its speed. They should also be able to choose, per page in the inspector, how far the page animation must get before the slide show starts, and how many seconds it takes to reach full speed. Untouched pages must start it as they do now. Every time the page is shown, the slide show should begin from its first frame.

OnShow plays the slide show at speed 0, with a comment saying this holds it on its first frame until Update starts it. Update then releases it as soon as the page animation's normalizedTime is at least 0. Since OnShow has just put that animation at time 0, the test passes on the first Update and the hold lasts no longer than that. The mechanism for holding exists, but the condition that ends it is a constant that is always met.

The only thing a designer can adjust is slideShowAnimSpeed, and that changes how fast the pictures move, not when they start. Two values are missing: the point in the page animation where the slide show is released, and how long it takes to come up to speed. Both are properties of this page's presentation, so public fields beside slideShowAnimSpeed are the natural home, and they show up in the inspector the same way.

For the release point I want a fraction of the page animation rather than a delay in seconds. Update already compares normalizedTime, so the threshold slots straight into the existing test, and a fraction still means the same thing if someone lengthens or shortens the page clip. A separate timer could drift away from the animation it is supposed to follow. I call it slideShowStartPoint, limit it to 0 to 1 in the inspector, and default it to 0.

For the ramp I use seconds, in slideShowRampTime, because it describes the motion of the slide show itself and may well run on after the page animation has ended. The speed rises linearly from 0 to slideShowAnimSpeed, with Time.deltaTime adding up the elapsed time. That is scaled time, which legacy animations also follow, so a slowed or paused game slows or pauses the ramp along with the pictures. The default is 0, meaning no ramp at all.

Take the defaults with slideShowAnimSpeed at 1. On the first Update after OnShow the present test is 0 >= 0, and the slide show gets speed 1. With the new fields at 0 the test is still 0 >= 0, the ramp flag comes out false because 0 is not greater than 0, and the speed is 1 on that same Update. A prefab saved before these fields exist takes the initialiser values, so it lands in exactly this case.

Now take a start point of 0.5 and a ramp of 2 seconds. When the page animation stands at 0.3, the present code has long since set the speed to 1, while the new code still holds it at 0. On the first Update at or past 0.5 the slide show is released with speed 0. One second later the speed is 0.5, and once 2 seconds have built up it is set to exactly 1 and the ramp ends. From then on nothing writes the speed, just as nothing does after the start today.

A threshold near 1 brings a risk that 0 never had. If the page clip is set to play once and stop, its normalizedTime may fall back when it ends, and a frame could step over the last stretch without the comparison ever succeeding. The slide show would then stay frozen. The Space check compares the same value with 1, so the clip probably clamps at its end, but I don't want the slide show to depend on that. Update therefore also releases it when the page animation is no longer playing.

Showing the page again needs care too. If it is closed halfway through a ramp and shown once more, a leftover ramp flag would be dangerous, so OnShow clears it along with slideShowStarted, and Update only advances a ramp once the slide show has started. OnShow also sets only the speed of the slide show at present, never its time, so a second showing may pick up wherever the first left off. That hardly shows when the hold is over at once, but with a real hold the page would sit on an arbitrary picture. Rewinding to time 0 makes the existing comment true.

The ramp arithmetic divides by slideShowRampTime only while the elapsed time is still below it, so a value set to 0 in the inspector mid-ramp finishes the ramp instead of dividing by zero. A negative value counts as no ramp. The page is registered by name, with FinalRewardWebPage mapped to UIFinalRewardWeb, so the class name stays, and so do the existing public fields that saved prefabs probably rely on.

A test should pin down the default case first: full speed on the first Update after OnShow. Next it should check that a start point of 0.5 keeps the speed at 0 below that mark and releases it at or after it, that a 2 second ramp passes through half speed and ends exactly on slideShowAnimSpeed, and that a stopped page animation releases the slide show. Showing the page again mid-ramp should give time 0 and speed 0. The look of the ramp on the real page still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs the web end-game page. OnShow localizes its texts, restarts the page's own animation from
- * time 0 and starts the slide show held at speed 0. Update then lets the slide show run at
- * slideShowAnimSpeed. Once the page animation has finished, Space triggers the play-again handler,
+ * time 0 and rewinds the slide show, held at speed 0. Update releases it once the page animation
+ * reaches slideShowStartPoint and brings it up to slideShowAnimSpeed over slideShowRampTime
+ * seconds. Once the page animation has finished, Space triggers the play-again handler,
  * which plays a click and clears DataManager. The store handlers pass a store version to
  * GameManager.
  */
@@ -20,6 +21,14 @@
 	protected bool 			slideShowStarted;
 	protected Animation		slideShowAnim;
 	public float			slideShowAnimSpeed = 1;
+	// Part of the page animation (0 to 1) that must have played before the slide show starts.
+	[Range(0f, 1f)]
+	public float			slideShowStartPoint = 0f;
+	// Seconds the slide show takes to reach slideShowAnimSpeed; 0 starts it at full speed.
+	public float			slideShowRampTime = 0f;
+
+	protected bool			slideShowRamping;
+	protected float			slideShowRampElapsed;
 
 	/// <summary>
 	/// Raises the show event.
@@ -42,8 +51,11 @@
 		animation.Play();
 
 		slideShowStarted = false;
+		// A ramp cut short by closing the page must not carry over to the next showing.
+		slideShowRamping = false;
 		slideShowAnim = transform.FindChild("TopCenterScale/Images").GetComponent<Animation>();
-		// Speed 0 holds the slide show on its first frame until Update starts it.
+		// Rewound and at speed 0, the slide show holds on its first frame until Update starts it.
+		slideShowAnim[slideShowAnim.clip.name].time = 0f;
 		slideShowAnim[slideShowAnim.clip.name].speed = 0;
 		slideShowAnim.Play();
 	}
@@ -70,17 +82,48 @@
 	}
 
 	/// <summary>
+	/// Releases the held slide show, at full speed or at the beginning of its ramp.
+	/// </summary>
+	void StartSlideShow()
+	{
+		slideShowStarted = true;
+		slideShowRamping = slideShowRampTime > 0f;
+		slideShowRampElapsed = 0f;
+		slideShowAnim[slideShowAnim.clip.name].speed = slideShowRamping ? 0f : slideShowAnimSpeed;
+		slideShowAnim.Play();
+	}
+
+	/// <summary>
+	/// Raises the slide show speed evenly until it reaches slideShowAnimSpeed.
+	/// </summary>
+	void UpdateSlideShowRamp()
+	{
+		slideShowRampElapsed += Time.deltaTime;
+
+		float speed = slideShowAnimSpeed;
+		if(slideShowRampElapsed < slideShowRampTime)
+			speed *= slideShowRampElapsed / slideShowRampTime;
+		else
+			slideShowRamping = false;
+
+		slideShowAnim[slideShowAnim.clip.name].speed = speed;
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update()
 	{
-		// normalizedTime is already 0 or more after OnShow, so the slide show starts on the first
-		// Update; slideShowStarted stops it from being started again each frame.
-		if(animation[animation.clip.name].normalizedTime >= 0f && !slideShowStarted)
+		// The slide show is held until the page animation reaches slideShowStartPoint. A page
+		// animation that has stopped gets no further, so that releases the slide show as well.
+		if(!slideShowStarted)
 		{
-			slideShowStarted = true;
-			slideShowAnim[slideShowAnim.clip.name].speed = slideShowAnimSpeed;
-			slideShowAnim.Play();
+			if(animation[animation.clip.name].normalizedTime >= slideShowStartPoint || !animation.isPlaying)
+				StartSlideShow();
+		}
+		else if(slideShowRamping)
+		{
+			UpdateSlideShowRamp();
 		}
 
 		if(animation[animation.clip.name].normalizedTime >= 1
